Every output trigger sent by PsiaOutputController asks the device for a pulse of 15000, because that figure is written into the request. A driver cannot ask for a short door-release pulse, a longer alarm, or an output with no requested time limit. Let whoever creates the controller choose the pulse duration, and let a single trigger use its own. A duration of zero should send no duration at all, and a negative one should be refused with an argument exception. Controllers created as they are today must keep sending exactly the same request.

SetOutput turns its state argument into the word high or low and puts that word into an IOPortData document. The same string literal also contains a pulseDuration element whose value is fixed at 15000. Nothing in the constructor or in the SetOutput signature can influence that number, so every trigger this class sends carries it, whatever is wired to the output.

That is a real restriction, because the right length depends on what the relay drives. A lock may need a short pulse, while a lamp or a siren may need a much longer one or no limit. The value is probably in milliseconds, which would make today's pulse fifteen seconds long. The class passes the number on without interpreting it, so I leave the unit to the caller and state only that the value is sent as it stands.

The natural place for the choice is construction. NovicamDriver and PsiaCameraDriver both create the controller with only the connection parameters, and a driver is the code most likely to know what its device needs. I therefore add a second constructor that takes the duration as well. The existing one-argument constructor remains and forwards DefaultPulseDuration, which is 15000, so both drivers compile as they are and get the pulse they get now.

A single value per controller is not quite enough, since one device can have a lock on one output and a lamp on another. For that I add TriggerOutput, which takes the index, the state and a duration for that one call. SetOutput becomes a one-line call to it with the duration held by the controller. There is then only one path that builds and sends the request, and the two methods cannot drift apart.

I considered making the duration a virtual method that a subclass overrides. That would force a driver to declare a new class just to change one number, and it would still not help a caller that wants a different length for one trigger. A settable property is another possibility, but then the duration could change between two SetOutput calls without the caller of SetOutput knowing. A readonly field set in the constructor avoids that, and TriggerOutput covers the case where a call needs something different.

I give the new method its own name instead of adding a three-argument SetOutput. SetOutput is an override, so its signature belongs to the base class and has to stay. A separate name makes it plain that the duration is specific to this controller, and it avoids any confusion with an overload the base class might have. The cost is that a driver holding the controller through a base-class reference has to keep the concrete type to reach TriggerOutput. The duration given at construction needs no such reference, because it works through the ordinary SetOutput.

Zero needs a defined meaning. A pulse of length zero is not a useful request, and sending the number 0 would leave its interpretation to each device. I make zero, named NoPulse, leave the pulseDuration element out completely, so the request names only the level. I expect a device to hold the output at that level until the next trigger, but that is the device's decision and has to be checked on real hardware. The comments therefore promise only what the request contains.

Negative durations make no sense in either place, so both the new constructor and TriggerOutput reject them with ArgumentOutOfRangeException. In the constructor the check runs before the field is assigned, so a controller never holds a negative value and a bad setting shows up at creation rather than at the first trigger. In TriggerOutput the check comes before the outputIds lookup, so a call with both a negative duration and a bad index reports the duration. SetOutput always passes a value that has already been checked, so a bad index there still fails at the lookup, exactly as it does now.

Take outputIds holding "1" and "2" and a controller created with the connection parameters alone. Today SetOutput(1, 1) builds a body with outputState high followed by pulseDuration 15000. With the new code the same call passes 15000 on to TriggerOutput, and the body comes out as the same text, character for character. SetOutput(1, 0) likewise still gives low with 15000, because the mapping of state to text is unchanged.

Now take a controller created with 500. SetOutput(1, 1) sends outputState high and pulseDuration 500, a request that cannot be produced at present. On that same controller, TriggerOutput(0, 1, 0) selects output "1" and sends outputState high with no pulseDuration element. The next SetOutput call goes back to 500, because the single-call value is never stored. A duration of -1 throws before any request is built.

Building the document moves into a small static method that receives the level text and the duration. I keep the interpolated string rather than switching to XElement, because an XML writer could change whitespace or quoting, and devices that accept the current text should go on receiving precisely that text. The only variable parts are the level text, the duration value and whether the pulse element is present. The header comment also has to mention the duration, since it describes the trigger as carrying only the desired level.

Tests should pin the whole default body for both states as literal text, since that is the compatibility promise to existing devices. They should also cover a custom duration given at construction, a different one for a single call followed by a plain SetOutput, and the absence of the element for zero. Finally, the value -1 should throw from the two-argument constructor and from TriggerOutput, while 1 should be accepted and sent. Checking the bodies probably needs a small local HTTP listener, because the class creates its own CgiWebClient.

@@ -1,7 +1,9 @@
 /*
  * Controls and reads relay outputs through the /PSIA IO REST paths. Reinitialization lists the
  * outputs and caches their ids in document order. SetOutput maps a zero-based index to one of
- * those ids and sends a PUT trigger with the desired level, while GetOutputsStates reads the IO
+ * those ids and sends a PUT trigger with the desired level and pulse duration. The duration is
+ * chosen when the controller is created and is 15000 unless another is given; TriggerOutput takes
+ * one for a single call, and zero leaves it out of the request. GetOutputsStates reads the IO
  * status document and reports each output's level. All requests go through one CgiWebClient
  * session, built from the connection parameters.
  */
@@ -25,8 +27,39 @@
     private readonly List<String> outputIds = new List<String>();
     private readonly CgiWebClient httpSession = new CgiWebClient(false);
 
-    public PsiaOutputController(ConnectionParameters connectionParameters): base(connectionParameters)
-    {
+    /// <summary>
+    /// Pulse duration used when the creator of the controller does not choose one.
+    /// </summary>
+    public const int DefaultPulseDuration = 15000;
+
+    /// <summary>
+    /// Leaves pulseDuration out of the trigger, so the request names only the level.
+    /// </summary>
+    public const int NoPulse = 0;
+
+    /// <summary>
+    /// Sent by every SetOutput call. The constructor checks it, so it is never negative.
+    /// </summary>
+    private readonly int pulseDuration;
+
+    /// <summary>
+    /// Creates a controller whose SetOutput calls send DefaultPulseDuration.
+    /// </summary>
+    public PsiaOutputController(ConnectionParameters connectionParameters)
+      : this(connectionParameters, DefaultPulseDuration)
+    {
+    }
+
+    /// <summary>
+    /// Creates a controller whose SetOutput calls send the given duration as it stands, or none for
+    /// NoPulse. A negative duration is refused.
+    /// </summary>
+    public PsiaOutputController(ConnectionParameters connectionParameters, int pulseDuration)
+      : base(connectionParameters)
+    {
+      CheckPulseDuration(pulseDuration, nameof(pulseDuration));
+      this.pulseDuration = pulseDuration;
+
       // Tells the host that GetOutputsStates may be called for this device.
       Capabilities.OutputsStatesRequestSupported = true;
     }
@@ -77,13 +110,23 @@
 
     public override void SetOutput(int outputIndex, int state)
     {
+      TriggerOutput(outputIndex, state, pulseDuration);
+    }
+
+    /// <summary>
+    /// Does the work of SetOutput with a pulse duration for this call alone. NoPulse sends no
+    /// duration, and a negative one is refused.
+    /// </summary>
+    public void TriggerOutput(int outputIndex, int state, int duration)
+    {
+      CheckPulseDuration(duration, nameof(duration));
+
       var outputId = outputIds[outputIndex];
 
       // Only state 1 drives the output high; 0 and any other value send low.
       var stateText = (state == 1) ? "high" : "low";
 
-      var body =
-        $"<IOPortData xmlns=\"urn:psialliance-org\"><outputState>{stateText}</outputState><pulseDuration>15000</pulseDuration></IOPortData>";
+      var body = BuildTriggerBody(stateText, duration);
 
       // Example: with outputIds ["1", "2"], SetOutput(1, 1) sends a PUT to
       // /PSIA/System/IO/outputs/2/trigger with outputState high.
@@ -98,6 +141,25 @@
       {
         ErrorLogger.LogError("1EF1385E-352F-4E38-857E-5E5DD3A072A2");
       }
+    }
+
+    /// <summary>
+    /// Builds the IOPortData document. The pulseDuration element is present unless duration is NoPulse.
+    /// </summary>
+    private static string BuildTriggerBody(string stateText, int duration)
+    {
+      var pulseElement = (duration == NoPulse)
+        ? string.Empty
+        : $"<pulseDuration>{duration}</pulseDuration>";
+
+      return
+        $"<IOPortData xmlns=\"urn:psialliance-org\"><outputState>{stateText}</outputState>{pulseElement}</IOPortData>";
+    }
+
+    private static void CheckPulseDuration(int duration, string parameterName)
+    {
+      if (duration < 0)
+        throw new ArgumentOutOfRangeException(parameterName, duration, "Pulse duration cannot be negative");
     }
 
     public override List<Gardalor.IpDevices.IO.DigitalPort> GetOutputsStates()
